The two room-status senders build their frames with two nearly identical private builders. Afterwards each sender patches the frame-number bytes at fixed positions 9 and 10. The PMS variant builds a full-length buffer, throws its tail away through a list, and rebuilds a new array. Any future change to the header, length or trailer has to be made twice, and the two paths can drift apart.

Both senders should go through a single frame builder that writes the frame number itself. The bytes on the wire must stay exactly the same. A frame-number array shorter than two bytes should fail with a clear ArgumentException rather than an index error.

Today the receiver has two public senders, SendRoomStatusSelf and SendRoomStatusSelfNew. Each calls its own private builder, CreateRoomStatusChangedRequestPacket or CreateRoomStatusChangedRequestPacketNew. Each builder creates a system header and a one-field RoomStatusChangedPacket, adds their sizes into len, sets header.FrameLength, and serializes both structs into a buffer. Back in the sender, bytes 9 and 10 of the result are overwritten with FrameNo[0] and FrameNo[1] before SendAndPushCommandQueue is called. The two builders repeat the same eight lines, and the two senders repeat the frame-number patch. The only documentation that the patch needs two bytes is a comment in the first sender.

The PMS builder takes a roundabout path. It sets FrameLength to len + 1 but allocates only len bytes. It calls Take(len - 2) into a list, adds the PMS byte, adds two zero bytes and converts back to an array. The FrameLength and the real buffer size agree only because the list arithmetic happens to come out at len + 1. Nothing in the allocation says so. If someone later changes the trailer size or the extra byte in one place, the declared length and the actual length silently diverge.

I want one builder that takes the status, the frame-number bytes and an optional PMS state, and returns the finished frame. A nullable byte models "no PMS byte" exactly. The plain sender passes null and the new sender passes its PMSState. The frame grows by one byte only when the value is present, and that extra count feeds both header.FrameLength and the allocation from the same variable. The two cannot disagree any more.

I thought about keeping both private builders and only moving the shared serialization into a helper. That would still leave the frame-number patch duplicated in the senders, and the length bookkeeping split across two methods. The senders then differ in nothing but one argument, so folding everything into a single builder is the cleaner shape. The public signatures of SendRoomStatusSelf and SendRoomStatusSelfNew stay as they are. HostServer casts to this class and calls SendRoomStatusSelf with a host number, a broadcast MAC, a status and a frame-number list, and that call keeps compiling and sending the same bytes.

For the PMS byte I allocate len + 1 bytes and copy the header and packet in as usual. Then I write the PMS state at len − 2 and zero everything after it. I need to be careful that this gives exactly what the list path gives. The old path keeps bytes 0 to len − 3 from the serialized structs, puts the PMS byte at len − 2, and leaves len − 1 and len as zeros. The new path copies bytes 0 to len − 1 and leaves byte len at zero from the allocation. It then sets len − 2 to the PMS byte and clears len − 1 and len in the loop. Bytes 0 to len − 3 are the same in both, and the last three positions are PMS, 0, 0 in both. The two trailing bytes of the serialized packet are dropped either way.

Take a 16-byte plain frame, the size the existing comment uses, with PMS state 0x05. Under the present lines, FrameLength is set to 17 and the list holds 14 kept bytes, then 0x05, 0x00 and 0x00, 17 in total. Under the new lines, extra is 1, FrameLength is 17 and the buffer is 17 bytes long. Index 14 becomes 0x05, and indices 15 and 16 are zero. The plain path with the same header and packet still declares 16 and sends 16 bytes, unchanged.

The frame-number write moves into a small static helper that the builder calls last. In the old code the patch runs after the whole frame is assembled, including the PMS rearrangement. Writing it last keeps that order, so the result is the same even in the unlikely case that the PMS position and bytes 9 and 10 overlap. The offsets 9 and 10 become a named constant and its successor, and the trailer length of two becomes another named constant. The PMS position and the frame-number position then read as what they mean rather than as bare numbers.

The frame-number array is the one input the caller controls that can break the build. Today an array of fewer than two bytes fails with an IndexOutOfRangeException from inside the sender, which says nothing about which argument was wrong. The builder now checks FrameNo.Length first and throws an ArgumentException naming FrameNo. A null array still fails with a NullReferenceException, as it did before, because I only add the length check the comment already demanded. Arrays longer than two bytes keep working, and their extra elements are ignored as before.

The truncation of status.ID to its low byte stays as it is, together with its comment. Changing what goes into the Status field would change the protocol, and nothing in this task asks for that. The same goes for ProcessRoomStatus and the CommandType override, which I leave alone.

The comments have to follow the code. The file header currently says both senders overwrite bytes 9 and 10 "before sending". That now happens inside the builder, and the header should say that one builder serializes the frame, writes the frame number and optionally inserts the PMS byte. The two-byte requirement comment moves from the sender to the helper that actually performs the write. The FrameLength comment stays next to the assignment and mentions that the PMS byte counts toward the length. The "16 → 17" worked example moves to the PMS branch, where it still holds.

System.Linq is no longer needed by the PMS path. I leave the using in place, since removing imports is not part of this job and does no harm.

A test should pin down the byte-for-byte equivalence. It should build a frame through SendRoomStatusSelfNew with a known status, frame number and PMS state and capture what reaches SendAndPushCommandQueue. Its length and FrameLength should equal the plain frame's length plus one, the PMS byte should sit three from the end, and the last two bytes should be zero. Bytes 9 and 10 should hold the given frame number on both paths. A further case should pass a one-byte FrameNo and expect an ArgumentException whose parameter name is FrameNo.

@@ -1,10 +1,10 @@
 /*
  * Builds room-status frames and sends them to one host through SendAndPushCommandQueue. Both
- * public senders build a frame from a system header and a one-field status packet. They then
- * overwrite bytes 9 and 10 with the caller's two frame-number bytes before sending. The "New" path
- * also places a PMS state byte just before the two trailing bytes. Each builder sets the header's
- * FrameLength before serializing the header, because the struct is copied into the buffer at that
- * point.
+ * public senders go through one builder that serializes a system header and a one-field status
+ * packet and then writes the caller's two frame-number bytes over bytes 9 and 10. For the "New"
+ * path the builder also places a PMS state byte just before the two trailing bytes. The builder
+ * sets the header's FrameLength before serializing the header, because the struct is copied into
+ * the buffer at that point.
  */
 using Common;
 using Domain;
@@ -17,14 +17,15 @@
 {
     public class AskRoomStatusChangedReceiver : GenericReceiverBase, IAskRoomStatusChangedReceiver
     {
+        // Position of the first of the two frame-number bytes inside the serialized system header.
+        private const int FrameNoOffset = 9;
+
+        // Bytes kept at the end of every frame; the PMS state byte goes just before them.
+        private const int TrailerLength = 2;
+
         public void SendRoomStatusSelf(string HostNumber, string Mac, RoomStatus status, byte[] FrameNo)
         {
-            byte[] data = CreateRoomStatusChangedRequestPacket(status);
-
-            // FrameNo must hold at least two bytes: element 0 goes to byte 9 and element 1 to byte
-            // 10, replacing what CreateSystemHeader put there.
-            data[9] = FrameNo[0];
-            data[10] = FrameNo[1];
+            byte[] data = CreateRoomStatusFrame(status, FrameNo, null);
 
             SendAndPushCommandQueue(data, HostNumber,Mac);
         }
@@ -34,10 +35,7 @@
         /// </summary>
         public void SendRoomStatusSelfNew(string HostNumber, string Mac, RoomStatus status, byte[] FrameNo, byte PMSState)
         {
-            byte[] data = CreateRoomStatusChangedRequestPacketNew(status, PMSState);
-
-            data[9] = FrameNo[0];
-            data[10] = FrameNo[1];
+            byte[] data = CreateRoomStatusFrame(status, FrameNo, PMSState);
 
             SendAndPushCommandQueue(data, HostNumber, Mac);
         }
@@ -50,18 +48,28 @@
             get { return CommandType.AskRoomStatus; }
         }
 
-        private byte[] CreateRoomStatusChangedRequestPacket(RoomStatus status)
+        /// <summary>
+        /// Builds one complete room-status frame, frame number included. When pmsState has a value
+        /// the frame grows by one byte, which sits just before the two trailing bytes.
+        /// </summary>
+        private byte[] CreateRoomStatusFrame(RoomStatus status, byte[] FrameNo, byte? pmsState)
         {
+            if (FrameNo.Length < 2)
+            {
+                throw new ArgumentException("FrameNo must hold at least two bytes.", "FrameNo");
+            }
+
             SystemHeader header = CreateSystemHeader();
 
             RoomStatusChangedPacket packet = CreateRoomStatusChangedPacket(status);
 
             int len = StructConverter.SizeOf(header) + StructConverter.SizeOf(packet);
+            int extra = pmsState.HasValue ? 1 : 0;
             // Must be assigned before StructToBytes below, because the header struct is serialized
-            // by value and a later change would not reach the buffer.
-            header.FrameLength = (ushort)len;
+            // by value and a later change would not reach the buffer. The PMS state byte counts too.
+            header.FrameLength = (ushort)(len + extra);
 
-            byte[] l_Buffer = new byte[len];
+            byte[] l_Buffer = new byte[len + extra];
 
             byte[] temp1 = StructConverter.StructToBytes(header);
             Array.Copy(temp1, 0, l_Buffer, 0, temp1.Length);
@@ -69,38 +77,22 @@
             byte[] temp = StructConverter.StructToBytes(packet);
             Array.Copy(temp, 0, l_Buffer, temp1.Length, temp.Length);
 
+            if (pmsState.HasValue)
+            {
+                // The PMS byte takes the place of the first trailing byte and the two trailing
+                // bytes follow it as zeros, so the frame grows by one. For a 16-byte plain frame:
+                // 14 kept + 1 + 2 = 17, which matches FrameLength len + 1.
+                int pmsIndex = len - TrailerLength;
+                l_Buffer[pmsIndex] = pmsState.Value;
+                for (int i = pmsIndex + 1; i < l_Buffer.Length; i++)
+                {
+                    l_Buffer[i] = 0;
+                }
+            }
+
+            WriteFrameNo(l_Buffer, FrameNo);
+
             return l_Buffer;
-        }
-
-        /// <summary>
-        /// 全新说明文档
-        /// </summary>
-        private byte[] CreateRoomStatusChangedRequestPacketNew(RoomStatus status,byte PMS_ChangeState)
-        {
-            SystemHeader header = CreateSystemHeader();
-
-            RoomStatusChangedPacket packet = CreateRoomStatusChangedPacket(status);
-
-            int len = StructConverter.SizeOf(header) + StructConverter.SizeOf(packet);
-            // One more for the PMS state byte added below.
-            header.FrameLength = (ushort)(len + 1);
-
-            byte[] l_Buffer = new byte[len];
-
-            byte[] temp1 = StructConverter.StructToBytes(header);
-            Array.Copy(temp1, 0, l_Buffer, 0, temp1.Length);
-
-            byte[] temp = StructConverter.StructToBytes(packet);
-            Array.Copy(temp, 0, l_Buffer, temp1.Length, temp.Length);
-
-            // Drops the last two bytes, appends the PMS byte and then adds two zero bytes back, so
-            // the frame grows by one. For a 16-byte plain frame: 14 kept + 1 + 2 = 17, which
-            // matches FrameLength len + 1.
-            var dd = l_Buffer.Take(l_Buffer.Length - 2).ToList();
-            dd.Add(PMS_ChangeState);          
-            dd.AddRange(new byte[2]);
-            byte[] NewByte = dd.ToArray();
-            return NewByte;
         }
 
         private RoomStatusChangedPacket CreateRoomStatusChangedPacket(RoomStatus status)
@@ -111,5 +103,13 @@
                 Status = (byte)status.ID,
             };
         }
+
+        private static void WriteFrameNo(byte[] frame, byte[] FrameNo)
+        {
+            // Element 0 goes to byte 9 and element 1 to byte 10, replacing what CreateSystemHeader
+            // put there. Any further elements are ignored.
+            frame[FrameNoOffset] = FrameNo[0];
+            frame[FrameNoOffset + 1] = FrameNo[1];
+        }
     }
 }
